Reading a stored number setting can crash the app. If the saved text for a key such as "TaraturaManual" is blank, damaged or otherwise not a number, loading it throws instead of reporting it as missing. The calibration is read when the temperature logic starts, so one bad preference can break the app every time it starts. Saving NaN or infinity also stores it as-is, and it loads back to poison every later calculation. Any stored double that is absent, blank, unreadable or not finite should read back as "not set" (-1000), and non-finite values should never be kept.

Today `CaricaImpostazioniDouble` reads the raw string through `CaricaImpostazioni`. It returns -1000 only when that string is exactly empty. Anything else goes straight into `ConvertToDouble`, which calls `double.Parse` with `NumberStyles.Float` and the invariant culture. The comment there already says it throws `FormatException` on text that is not a number. So the loader has one escape for the missing case and none for the broken case, even though its own comment promises -1000 whenever the setting "non c'è".

The consequences depend on where the loader is called. `Temperatura` assigns `TemperaturaTaratura = Uty.CaricaImpostazioniDouble("TaraturaManual")`, and the calibration screen reads the same key. That load probably happens early and without a try/catch. A stored value that cannot be parsed would then stop the temperature logic before anything is shown. A value that is only whitespace is enough to trigger it. `" "` is not equal to `""`, and `double.Parse(" ", NumberStyles.Float, …)` throws `FormatException` because nothing is left after the allowed white space.

The save side has a quieter hole. `SalvaImpostazioniDouble` formats with `"R"` and the invariant culture. For NaN that writes "NaN", and for infinity it writes "Infinity" or "-Infinity". Those strings parse back without complaint, so the loader happily returns NaN or infinity. The `Temperatura` setter stores `value - getTemperaturaBatteriaNormalizzataAmbiente()`. If the battery side is not yet known, that difference can easily be NaN. It is then persisted as the manual calibration and reloaded on every start, and every ambient temperature derived from it becomes NaN too. The -1000 sentinel exists so callers can tell "no calibration" apart from a real one, and a NaN slips past that check.

I want one rule for stored doubles: a value is either a finite number or it counts as not set. On the load side, blank, unparsable, NaN and infinite text all give -1000. On the save side, a non-finite value is not written. The key is removed instead, so the next load falls into the same -1000 path. I use removal rather than skipping the save. Skipping would leave an older, stale calibration in place while the caller believes it replaced it. Removal matches what the caller asked for more closely: the value it tried to store is not a usable number, so there is now no value.

I keep `ConvertToDouble` exactly as it is. `DatiMeteo` uses it on the forecast temperature string. The comment above it states that forecast numbers always carry a dot, and a forecast that fails to parse is a different situation from a damaged local preference. The forecast code probably relies on the exception, or at least deserves to see it. Making it lenient would change results outside this task, so the tolerant reading belongs in a separate private helper used only by the settings loader.

That helper, `ProvaConvertToDouble`, returns false for null or whitespace-only text. For everything else it calls `double.TryParse` with the same `NumberStyles.Float` and invariant culture that `ConvertToDouble` uses, so every string that parses today still gives the same number. It also returns false when the parsed number is NaN or infinite. A second small helper, `isNumeroFinito`, serves both the save and the load path. I write it with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the shared project may target a profile where `IsFinite` is not available. The names follow the file's Italian, mixed-case style, and both helpers stay private so nothing outside the class changes shape.

Here are some concrete cases under the current code and then under the new one. A stored "21.5" gives 21.5 both before and after. A stored "abc" throws `FormatException` today and gives -1000 afterwards. A stored "  " also throws today and gives -1000 afterwards. Calling `SalvaImpostazioniDouble("TaraturaManual", double.NaN)` today writes "NaN", and the next load returns NaN. With the change it removes the key, and the next load returns -1000. A stored "Infinity" left from an earlier save now also loads as -1000 instead of infinity, so old poisoned data reads as not set on the next start.

Some edge cases stay as they are. A genuinely stored -1000 is still indistinguishable from a missing key. That is an existing property of the sentinel, and fixing it would change the stored format, which I do not want to touch. The stored text of finite numbers is unchanged, so existing preferences and anything keyed on them keep working. `CaricaImpostazioni` and `SalvaImpostazioni` for plain strings are untouched, which means "Lingua", "Skin" and "isGrafiF" behave exactly as before.

Callers see only two differences. The first is that a bad stored double now returns -1000 instead of throwing or returning NaN or infinity. The second is that saving a non-finite double clears the setting instead of storing it. `Temperatura` already treats -1000 from this loader as "no manual calibration", probably by comparing against that value, so the new outcomes land on a path that code already handles. The calibration screen that saves `TemperaturaTaratura` under "TemperaturaTaratura_server_congelato" benefits the same way. It could otherwise persist a NaN from an unfinished reading.

The comments need to match the new behaviour. The Italian line above the loader should say -1000 also covers a value that is not a valid number. The English comment inside it should list blank, unparsable and non-finite text alongside a missing key. The save method gets a comment explaining why non-finite values remove the key. The existing "R" comment stays, because it is still true for the finite values that do get written.

For tests, I would pin down the following. A finite value round-trips through save and load unchanged, including negative and fractional values. An empty string, a whitespace string and a non-numeric string all load as -1000 without throwing. Stored "NaN", "Infinity" and "-Infinity" load as -1000. Saving NaN or positive infinity over an existing value leaves the key absent, so the load gives -1000. `ConvertToDouble` still throws `FormatException` on "abc", so the forecast path keeps its strictness.

@@ -19,19 +19,29 @@
 
         public static void SalvaImpostazioniDouble(string chiave, double valore)
         {
+            // NaN and infinity are not a usable setting: the key is removed instead, so
+            // CaricaImpostazioniDouble reports it as missing (-1000) and the bad value does
+            // not spread into every later calculation.
+            if (!isNumeroFinito(valore))
+            {
+                Preferences.Remove(chiave);
+                return;
+            }
             // "R" with the invariant culture keeps the full value and a dot separator, so
             // ConvertToDouble reads it back on any phone.
             Preferences.Set(chiave, valore.ToString("R", CultureInfo.InvariantCulture));
         }
 
-        // -1000 se l'impostazione non c'è
+        // -1000 se l'impostazione non c'è o non è un numero valido
         public static double CaricaImpostazioniDouble(string chiave)
         {
             string valore = CaricaImpostazioni(chiave);
-            // A missing key and a stored empty string both give -1000.
-            if (valore == "")
+            // A missing key, a blank string, text that is not a number, NaN and infinity
+            // all give -1000, so a damaged setting cannot stop the app at start-up.
+            double numero;
+            if (!ProvaConvertToDouble(valore, out numero))
                 return -1000;
-            return ConvertToDouble(valore);
+            return numero;
         }
 
         // I numeri del forecast hanno sempre il punto
@@ -39,6 +49,26 @@
         {
             // Throws FormatException on text that is not a number.
             return double.Parse(valore, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        // Come ConvertToDouble, ma false invece dell'eccezione: testo vuoto, non numerico o non finito
+        static bool ProvaConvertToDouble(string valore, out double numero)
+        {
+            numero = 0;
+            if (string.IsNullOrWhiteSpace(valore))
+                return false;
+            double letto;
+            if (!double.TryParse(valore, NumberStyles.Float, CultureInfo.InvariantCulture, out letto))
+                return false;
+            if (!isNumeroFinito(letto))
+                return false;
+            numero = letto;
+            return true;
+        }
+
+        static bool isNumeroFinito(double valore)
+        {
+            return !double.IsNaN(valore) && !double.IsInfinity(valore);
         }
 
         public static string getDeviceModello()
